The six Bimeh sarfasl settings can each be null, empty or blank, and the class accepts all of these silently. Code that needs a setting has to do its own test, and a plain null comparison lets an empty or blank string through as if it were a real sarfasl. We want the settings object itself to answer, for each of the six categories, whether a usable value is filled in, and also whether all six are. Blank text must count as not filled in. Reading and assigning the existing settings must behave exactly as today, with stored values left unchanged.

The class is a plain holder. Each category has a private string field, and its property's setter stores whatever it is given. The header comment says this outright: values start as null and stay null until assigned, and nothing validates their format. So a setting can be missing in three ways: it was never assigned, it was assigned an empty string, or it was assigned only white space. The object offers no way to ask about any of them.

The cause of the awkwardness is that every consumer has to work out for itself what "missing" means. Null is the value a fresh object gives, so a null comparison is the obvious test, but it is also the incomplete one. A settings screen would probably hand over the text of an input box, and a cleared box usually gives an empty string rather than null. That is an inference about code elsewhere, but the setters here clearly allow it.

Take a new object on which `SarfaslForBimehBikari` is set to three spaces. Today the property returns those three spaces, so a test against null says the setting is present, and code that relies on it goes on with a blank sarfasl. With the new `HasSarfaslForBimehBikari()` the answer is false, while the property still returns the same three spaces. If the value is "5101", the method returns true and the property returns "5101". On an untouched object the property gives null and the method gives false.

I could instead make the setters stricter, either by throwing on blank input or by turning blanks into null. I reject both. A half-filled settings object is a legitimate state while someone is still entering values, and an exception in a setter would make it impossible to load such a record. Converting blanks to null would change what a reader gets back after assigning an empty string, and the comment above `SarfaslForBimehSazman` promises that any string is stored unchanged, including null or an empty string. Asking about the state is safer than altering it.

Another possibility is a single method that returns the names of the missing settings. That suits an error message, but it serves badly the code that needs just one category: it would have to search a list for a string, and a misspelt name would never be caught by the compiler. One method per category, named after its property, gives a direct question with a checked name. It is more lines, but it follows the way this class is already laid out, with one explicit member group per category.

I also want one answer for the whole object, because code that handles all the categories together should not have to repeat six calls and risk forgetting one. `HasEverySarfasl()` joins the six answers with `&&`. If five settings hold "5101" and `SarfaslForBimehSakhti` is an empty string, it returns false, while `HasSarfaslForBimehKarfarma()` on the same object still returns true. An object with all six filled returns true, even if two categories share a value, because nothing here says that sarfasls must differ.

These are methods rather than read-only properties on purpose. The class looks like something that could be bound to a grid or written out by a serializer that walks its public properties. I have not confirmed that anything does so, and it would have to be checked. With methods the question does not matter: the set of public properties stays at the present six, so neither a grid nor a stored document gains an unexpected column or value.

For the test itself I use `string.IsNullOrWhiteSpace`, which covers null, the empty string and text made only of white space in one call. It needs no using directive, since it is reached through the `string` keyword. Each method reads the setting through its public property rather than through the backing field, so there is still one path to each value and the answer always concerns exactly what a caller would read. Nothing is cached, so clearing a setting later changes the answer at once.

The answer is deliberately limited to whether something is filled in. A value such as "abc" counts as present, and so does " 5101 " with its surrounding spaces, because the class has no rule for what a valid sarfasl looks like and I do not want to invent one. The header comment needs to mention the new methods while keeping its statement that no format is validated, since a reader could otherwise take a true answer to mean that the sarfasl exists.

Tests should pin down, for each category, that null, an empty string and a string of spaces give false and that ordinary text gives true. They should set one category at a time and confirm that only its own method turns true, since the likeliest mistake in six near-identical methods is one that reads its neighbour's property. For the combined method, a test should fill all six and then blank each in turn, expecting false every time. Finally, a blank value should still read back from its property exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds six string settings, one for each Bimeh category named in its property, each kept in a
  * private field behind a plain get/set pair with no checks. Values start as null and stay null
- * until assigned. Nothing here validates their format or ties one value to another.
+ * until assigned. The Has... methods tell whether a value is filled in, for one category or for
+ * all six. Nothing here validates the format of a value or ties one value to another.
  */
 namespace Welvevik.MODEL.DATA.SalaryData
 {
@@ -23,6 +24,13 @@
                 _SarfaslForBimehHoghoghMahaneh = value;
             }
         }
+        /// <summary>
+        /// False when SarfaslForBimehHoghoghMahaneh is null, empty or only white space.
+        /// </summary>
+        public bool HasSarfaslForBimehHoghoghMahaneh()
+        {
+            return !string.IsNullOrWhiteSpace(SarfaslForBimehHoghoghMahaneh);
+        }
         private string _SarfaslForBimehMazayaMahaneh;
         public string SarfaslForBimehMazayaMahaneh
         {
@@ -34,6 +42,13 @@
             {
                 _SarfaslForBimehMazayaMahaneh = value;
             }
+        }
+        /// <summary>
+        /// False when SarfaslForBimehMazayaMahaneh is null, empty or only white space.
+        /// </summary>
+        public bool HasSarfaslForBimehMazayaMahaneh()
+        {
+            return !string.IsNullOrWhiteSpace(SarfaslForBimehMazayaMahaneh);
         }
         private string _SarfaslForBimehSakhti;
         public string SarfaslForBimehSakhti
@@ -47,6 +62,13 @@
                 _SarfaslForBimehSakhti = value;
             }
         }
+        /// <summary>
+        /// False when SarfaslForBimehSakhti is null, empty or only white space.
+        /// </summary>
+        public bool HasSarfaslForBimehSakhti()
+        {
+            return !string.IsNullOrWhiteSpace(SarfaslForBimehSakhti);
+        }
         private string _SarfaslForBimehBikari;
         public string SarfaslForBimehBikari
         {
@@ -59,6 +81,13 @@
                 _SarfaslForBimehBikari = value;
             }
         }
+        /// <summary>
+        /// False when SarfaslForBimehBikari is null, empty or only white space.
+        /// </summary>
+        public bool HasSarfaslForBimehBikari()
+        {
+            return !string.IsNullOrWhiteSpace(SarfaslForBimehBikari);
+        }
         private string _SarfaslForBimehKarfarma;
         public string SarfaslForBimehKarfarma
         {
@@ -70,6 +99,13 @@
             {
                 _SarfaslForBimehKarfarma = value;
             }
+        }
+        /// <summary>
+        /// False when SarfaslForBimehKarfarma is null, empty or only white space.
+        /// </summary>
+        public bool HasSarfaslForBimehKarfarma()
+        {
+            return !string.IsNullOrWhiteSpace(SarfaslForBimehKarfarma);
         }
         /// <summary>
         /// Like the other five, this property stores any string unchanged, including null or an
@@ -87,5 +123,24 @@
                 _SarfaslForBimehSazman = value;
             }
         }
+        /// <summary>
+        /// False when SarfaslForBimehSazman is null, empty or only white space.
+        /// </summary>
+        public bool HasSarfaslForBimehSazman()
+        {
+            return !string.IsNullOrWhiteSpace(SarfaslForBimehSazman);
+        }
+        /// <summary>
+        /// True only when all six categories have a value filled in.
+        /// </summary>
+        public bool HasEverySarfasl()
+        {
+            return HasSarfaslForBimehHoghoghMahaneh()
+                && HasSarfaslForBimehMazayaMahaneh()
+                && HasSarfaslForBimehSakhti()
+                && HasSarfaslForBimehBikari()
+                && HasSarfaslForBimehKarfarma()
+                && HasSarfaslForBimehSazman();
+        }
     }
 }
